The ministry inspection declares a flag for "dangerous" platforms (security level under 50), but that flag only gets set on a platform that already has an accident. A badly secured platform with no accident can never fail the check. Designers want an optional stricter inspection that also fails when any platform is dangerous, with the threshold adjustable in the inspector. The default must stay the current lenient rule. It would also help to see the outcome of the last inspection, and why it failed, next to the existing reputation debug text while tuning.

Today each inspection sets `hasAccident` and `oneDangerous` to false and loops over `OffshoreSafetyManager.I.Platforms`. `oneDangerous` is only touched inside the `p.CurrentAccident != null` branch, and that branch then breaks out of the loop. Whenever `oneDangerous` becomes true, `hasAccident` is already true. The condition `!hasAccident && !oneDangerous` therefore reduces to "no accident". The comment on the flag promises a danger check that never affects the result. The 50 is a literal buried in the loop, so a designer cannot tune it either.

Take two platforms as an example. One has no accident and a security level of 30. The other has no accident and a level of 80. Under the present lines the loop finds no accident, both flags stay false, and the inspection passes with the `MinistryPassedInspectionBonus()` episode. That may well be the intended balance, so I keep it as the default. Designers get a switch to make the ministry stricter.

I add two public fields. `FailInspectionOnDangerousPlatform` defaults to false. `DangerousSecurityThreshold` defaults to 50, the same value as the literal it replaces. The loop keeps its accident branch and its break unchanged. The accident branch's own danger test now uses the threshold instead of 50, which cannot change any outcome because `hasAccident` already fails the check there. After the accident branch, each platform the loop reaches without an accident sets `oneDangerous` when the option is on and its `SecurityLevel()` is below the threshold. With the option off, every decision is identical to today.

With the option on, the example gives a different result. The level-30 platform sets `oneDangerous`, the pass branch is skipped, and the failure message with `CheckFailed` is shown. If instead the first platform in the list had an accident, the loop still breaks at once and the result is the same failure as before. The strict mode only ever turns passes into failures. It never turns a failure into a pass.

I considered an enum for the inspection rule, or a per-difficulty value on the game mechanics params. The params object is shared with other managers and is probably loaded from configuration, so changing its shape is out of scope. Two serialized fields on this component are the smallest switch that a designer can flip in the inspector. The component is added at runtime and then has its sprites filled from the scene host. Fields that are not sprites should probably be left alone by that step and keep their initializer values. `DangerousSecurityThreshold` is a float, so comparing an integer or floating security level against it compiles either way.

For tuning visibility, I keep a private `lastInspectionResult` string, starting at "none". Each branch sets it to "passed at", or to "failed (accident)" or "failed (dangerous)", followed by the elapsed game time. The accident reason wins whenever `hasAccident` is set, which matches which condition actually decided the result. I append the string to the existing `ReputationDebug` line instead of adding a second text area. That line is only refreshed after the focused-card and gift-count early returns, so the inspection part can lag while a card is focused or once all gifts are given. That is acceptable for a debug field, but worth knowing when reading it.

Comments have to follow the code. The class header says a pass adds a bonus, and gains a sentence about the optional danger rule. The loop comment no longer claims that only an accident fails the check. The comment on `oneDangerous` names the threshold instead of a hard 50. The happy and angry comments mention the dangerous case.

A test should pin several cases. With the option off, a lone platform at level 30 and no accident still passes and grants the bonus. With it on, the same setup fails, shows `CheckFailed` and records "failed (dangerous)". An accident fails in both modes and records "failed (accident)". With the option on and the threshold at 20, a platform exactly at 20 passes, because the comparison is a strict less-than.

@@ -4,7 +4,8 @@
  * the first activation time has passed. After that, all platforms are inspected once per interval,
  * and a pass adds a relationship bonus. Gifting is skipped while a platform card is focused, or
  * once the gift counter on OffshoreSafetyManager reaches the hidden platform count. The counter is
- * saved after each gift.
+ * saved after each gift. Optionally, the inspection can also fail when a platform is dangerous
+ * (security level under an adjustable threshold) even if it has no accident.
  */
 using DG.Tweening;
 using ZENROZA;
@@ -17,6 +18,20 @@
 
     	[TextArea]
     	public string ReputationDebug;
+
+    	/// <summary>
+    	/// When set, a platform whose security level is below DangerousSecurityThreshold fails the
+    	/// ministry inspection even if it has no accident. Off by default, so only accidents fail it.
+    	/// </summary>
+    	public bool FailInspectionOnDangerousPlatform = false;
+
+    	/// <summary>
+    	/// Security level under which a platform counts as dangerous for the inspection.
+    	/// </summary>
+    	public float DangerousSecurityThreshold = 50;
+
+    	/// <summary>Outcome of the most recent inspection, shown in ReputationDebug.</summary>
+    	string lastInspectionResult = "none";
 
     	OffshoreSafetyGameConfiguration cg;
     	GameMechanicsParams gmp;
@@ -40,29 +55,37 @@
 				noAccidentsNowInspectionlastTime = GameTimeManager.GameElapsedTime;
 
 				bool hasAccident = false; // one at least has an accident
-				bool oneDangerous = false; // one at least dangerous (security level < 50)
+				bool oneDangerous = false; // one at least dangerous (security level < DangerousSecurityThreshold)
 				// The loop stops at the first platform with an accident, so a single accident
-				// anywhere is enough to fail the check.
+				// anywhere is enough to fail the check. When FailInspectionOnDangerousPlatform is
+				// set, a platform below DangerousSecurityThreshold also fails it without an accident.
 				foreach (var p in OffshoreSafetyManager.I.Platforms) {
 					if (p.CurrentAccident != null) {
 						hasAccident = true;
-						oneDangerous |= p.SecurityLevel() < 50;
+						oneDangerous |= p.SecurityLevel() < DangerousSecurityThreshold;
 						break; // don't do another thing 
 					}
+					if (FailInspectionOnDangerousPlatform && p.SecurityLevel() < DangerousSecurityThreshold) {
+						oneDangerous = true;
+					}
 				}
-				// the ministry is happy if no platform has an accident
+				// the ministry is happy if no platform has an accident (nor, when enabled, is dangerous)
 				if (!hasAccident && !oneDangerous) {
 					OffshoreSafetyManager.I.MinistryRelationship.PositiveEpisode(gmp.MinistryPassedInspectionBonus());
 					MessageManager.ShowMessage(CheckPassed, I18n.T("MINISTRY_CHECK_PASSED"));
+					lastInspectionResult = "passed at " + GameTimeManager.GameElapsedTime;
 				} 
 				else {
-					// the ministry is angry if one at least of your platforms has an accident
+					// the ministry is angry if one at least of your platforms has an accident,
+					// or, when enabled, is dangerous
 					MessageManager.ShowMessage(CheckFailed, I18n.T("MINISTRY_CHECK_FAILED"));
+					lastInspectionResult = (hasAccident ? "failed (accident)" : "failed (dangerous)") + " at " + GameTimeManager.GameElapsedTime;
 				}
 			}
 			if (PlatformCardManager.I.FocusedPlatform != null) return;
 			if (OffshoreSafetyManager.I.MinistryGiftedPlatforms >= cg.NumberOfHiddenPlatforms) return;
-            ReputationDebug = "State: "+OffshoreSafetyManager.I.MinistryRelationship.State()+" nperc:"+OffshoreSafetyManager.I.MinistryRelationship.HowMuchNegativityInPerc()+" pperc:"+OffshoreSafetyManager.I.MinistryRelationship.HowMuchPositivityInPerc();
+            ReputationDebug = "State: "+OffshoreSafetyManager.I.MinistryRelationship.State()+" nperc:"+OffshoreSafetyManager.I.MinistryRelationship.HowMuchNegativityInPerc()+" pperc:"+OffshoreSafetyManager.I.MinistryRelationship.HowMuchPositivityInPerc()
+                +" lastCheck:"+lastInspectionResult;
 
 
 			if ((GameTimeManager.GameElapsedTime - gmp.MinistryMinimalActivationInterval() > OffshoreSafetyManager.I.MinistryLastGiftedPlatform &&
